A document type rule can only stand for one type. Given several, such as ".doc;.docx", it silently keeps only the last, and "doc;docx" matches no ordinary file at all, so covering a family of formats takes one rule per format. One rule should accept several types separated by semicolons, through the constructor and SetType alike, and be met by a file of any of them. Spaces around entries and empty entries in such a list should not matter. A type given without a semicolon must behave exactly as today; a semicolon always separates from now on.

The rule keeps its type in one string, m_sDocumentType. Both the string constructor and SetType fill it the same way: find the last dot in the argument, keep everything from that dot on, or keep the whole argument if there is no dot. Evaluate then compares that one string with the file's ending, once with the dot and once without. Nothing in this path has a notion of more than one type, and nothing tells a caller who passes several that only part of the input counts.

The result depends on how the list happens to be written. With ".doc;.docx" the last dot is the one before "docx", so the rule holds ".docx". For report.doc, Evaluate compares ".docx" with ".doc" and then with "doc", and returns false. With "doc;docx" there is no dot, so the whole string is stored, and neither report.doc nor report.docx can equal it. The first form half works, which is arguably worse, because it looks right until somebody checks a .doc file.

I want the rule to hold a list of types and Evaluate to return true as soon as one of them matches. SetType splits its argument at semicolons and applies the existing last-dot step to each entry. ".doc;.docx" then gives the two entries ".doc" and ".docx", and report.doc matches the first. "doc;docx" gives "doc" and "docx", and report.docx matches the second through the comparison without the dot. A file-dialog style list such as "*.doc;*.xls" also works, since the last-dot step already strips the asterisk from each entry.

The alternative is to leave this class alone and combine several rules outside it. That pushes an "any of these" combination onto every caller, for something that is really a property of the type constraint itself. Another option is an extra method that adds a type to the existing one, but the constructor would still mishandle a list, and SetType would still accept one and quietly lose most of it. Reading the list where the string comes in fixes the misleading case and leaves both public signatures as they are.

The constructor and SetType carry the same parsing today, line for line. Extending both copies would invite them to drift apart, so the constructor simply calls SetType. SetType is not virtual, so calling it during construction carries no surprise from a derived class, and the list field has its initializer run before the constructor body.

A single type has to keep its present meaning down to the odd corners. An empty string is stored as it is today, and it equals the part after the dot for a file name that ends in a dot, so such a file meets the rule. If I trimmed and dropped empty entries unconditionally, that would change without anyone asking for it. So trimming and skipping apply only when the split yields more than one entry; a lone entry goes through the last-dot step untouched. In a real list, "doc; docx;" should mean two types, and there the blanks are just punctuation. An argument made up only of semicolons leaves the rule with no types, and it then matches nothing.

One compatibility point deserves stating plainly. Because of the last-dot step, a caller may pass a whole file name today, and "plan;final.doc" currently yields ".doc". After this it yields "plan" and ".doc", so a file ending in ".plan" would match as well. An extension that itself contains a semicolon can no longer be expressed. I accept both: the semicolon is the separator people expect for such lists, and using file names containing one as the source of a type is probably rare. Whether any caller does so still has to be checked.

In Evaluate both forms of the file's ending can be computed once, before the loop, since they depend only on the file name. The comparison stays string.Compare with the ignore-case flag, so case handling is the same for every entry as it is for the single type now. The order of entries has no effect on the result. If no type has been set, the field starts as an empty list and the loop falls through to the final return false, which matches how a null string compares today.

SetType builds a fresh list and assigns it at the end instead of clearing the one in use. That keeps its meaning of replacing the previous setting, and a null argument still fails with a NullReferenceException before the stored types are touched, because Split is called on it much as LastIndexOf is now. The generic list needs System.Collections.Generic, and the class summary should mention that a rule may hold several types.

Tests should pin the list forms first: ".doc;.docx" and "doc;docx" both accept report.doc and report.docx and reject report.xls, through the constructor and through SetType. "doc; docx;" should behave the same and must not accept a name ending in a bare dot, whereas a rule set to the empty string still should. A single "doc", ".doc" or "sample.doc" should accept REPORT.DOC as before, and a second SetType call should leave nothing of the first behind.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace LorleVo
 {
     /// <summary>
     /// This class implements the IRule interface and has implementation for Document type rule.
+    /// The rule holds one or more document types and is met by a file of any of them.
     /// Types of rule can be added by deriving from IRule interface
     /// </summary>
     public class DocumentTypeRule : IRule
@@ -14,36 +17,37 @@
 
         #region ( Overload Constructor )
         /// <summary>
-        /// This takes the arguement which is the document type
+        /// This takes the arguement which is the document type,
+        /// or several document types separated by semicolons
         /// </summary>
         /// <param name="sDocumentType"></param>
         public DocumentTypeRule(string sDocumentType)
         {
-            int lastIndex = sDocumentType.LastIndexOf('.');
-            if (lastIndex > -1)
-            {
-                m_sDocumentType = sDocumentType.Substring(lastIndex);
-            }
-            else
-            {
-                m_sDocumentType = sDocumentType;
-            }
+            SetType(sDocumentType);
         }
         /// <summary>
-        /// This sets the document type
+        /// This sets the document type, or several document types separated by semicolons.
+        /// Any types set before are replaced.
         /// </summary>
         /// <param name="sDocumentType"></param>
         public void SetType(string sDocumentType)
         {
-            int lastIndex = sDocumentType.LastIndexOf('.');
-            if (lastIndex > -1)
+            List<string> listTypes = new List<string>();
+            string[] arrEntries = sDocumentType.Split(';');
+            bool bSeveral = arrEntries.Length > 1;
+
+            foreach (string sEntry in arrEntries)
             {
-                m_sDocumentType = sDocumentType.Substring(lastIndex);
+                // Blanks are only ignored in a list, a single type is taken as given
+                string sType = bSeveral ? sEntry.Trim() : sEntry;
+                if (bSeveral && sType.Length == 0)
+                    continue;
+
+                int lastIndex = sType.LastIndexOf('.');
+                listTypes.Add(lastIndex > -1 ? sType.Substring(lastIndex) : sType);
             }
-            else
-            {
-                m_sDocumentType = sDocumentType;
-            }
+
+            m_listDocumentTypes = listTypes;
         }
         #endregion
 
@@ -69,15 +73,16 @@
                 return false;
             }
 
-            string strFileDocType = sFileName.Substring(lastIndex);
-            if (string.Compare(m_sDocumentType, strFileDocType, true) == 0)
+            // The types may be held with or without the leading dot
+            string strDottedType = sFileName.Substring(lastIndex);
+            string strPlainType = sFileName.Substring(lastIndex + 1);
+            foreach (string sDocumentType in m_listDocumentTypes)
             {
-                return true;
-            }
-            strFileDocType = sFileName.Substring(lastIndex + 1);
-            if (string.Compare(m_sDocumentType, strFileDocType, true) == 0)
-            {
-                return true;
+                if (string.Compare(sDocumentType, strDottedType, true) == 0 ||
+                    string.Compare(sDocumentType, strPlainType, true) == 0)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -85,7 +90,7 @@
         #endregion
 
         #region ( Member Variables )
-        private string m_sDocumentType;
+        private List<string> m_listDocumentTypes = new List<string>();
         #endregion
     }
 }
